The two HUD tooltips on the player canvas never go away once shown. A worn-out or wrong-answer hint, or a review message, stays on screen until the same tooltip is shown again. Nothing can dismiss them, and nothing hides them after a while. Designers should be able to set, per tooltip, how many seconds it stays visible. The default must keep today's stay-up behaviour. Other scripts also need a public `HideTooltips` call that clears both tooltips at once, for example when a screen closes. Showing one tooltip must not break the other's timing.

Today each tooltip has a show method that stops whatever sits in the shared `m_tooltipCoroutine` slot and then starts its own coroutine. That coroutine deactivates the tooltip and waits for `WaitForEndOfFrame`. It then writes the message into the child `TMP_Text`, moves the tooltip to the given position, activates it and clears the slot. Nothing ever calls `SetActive(false)` on `tooltipGameplay` or `tooltipReview` again, except the start of the next show coroutine for that same tooltip. So a worn-out hint from a drag or click hangs around indefinitely. The comment in `ShowReviewTooltip` says so outright: a tooltip that is already visible stays up.

What I want is two things. The first is an optional per-tooltip lifetime in seconds, set in the inspector. The second is a public way to dismiss both tooltips immediately. The lifetime defaults to zero, and zero or less means "never auto-hide". Every scene that exists today then behaves exactly as before until someone sets a value. The dismiss call gets the name `HideTooltips` because other scripts have to call it by that name.

The obvious shortcut is to put the wait inside the existing show coroutines: show, wait N seconds, hide. I'm not doing that, because the show coroutines live in the shared slot. `ShowReviewTooltip` stops the slot's coroutine, so a review request would kill the gameplay tooltip's countdown mid-wait. The gameplay tooltip would then stay up forever, which is the bug I'm trying to remove. The current code also clears the slot right after showing. So a second show of the same tooltip would not stop the first countdown. That stale countdown would then hide the fresh tooltip early.

So the hide timing gets its own handles, one per tooltip: `m_gameplayTooltipHideCoroutine` and `m_reviewTooltipHideCoroutine`. The shared show slot keeps its meaning, so either request still cancels a pending show of the other. A visible tooltip's hide countdown belongs only to that tooltip. Each show coroutine now starts by cancelling its own tooltip's pending hide, right before the existing `SetActive(false)`. Once it has activated the tooltip, it starts `IE_HideTooltip` if the configured duration is above zero. The hide coroutine is started with `StartCoroutine` on the canvas itself. It keeps running after the show coroutine ends and clears `m_tooltipCoroutine`.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The canvas carries a `slowmoFX` transform and a pause UI, so the game probably changes the time scale at times. A scaled wait would stretch a two-second hint during slow motion. With a zero time scale it would never finish, and the hint would sit under the pause menu. A HUD hint is read in real time, so real seconds are the right unit.

`IE_HideTooltip` takes the tooltip transform and the duration, so both tooltips share one helper. At the end it clears the matching handle. I do that by comparing against `tooltipGameplay`, because the file already takes care not to keep handles to finished coroutines. That is why the show slot is nulled. A small `StopTooltipHide(ref Coroutine)` stops a handle if it is set and nulls it. The show coroutines and `HideTooltips` then share the same two lines instead of repeating them.

`HideTooltips` stops and clears the shared show slot, so a tooltip queued for the end of the frame cannot pop up after the dismissal. It stops both hide handles and deactivates both tooltip objects. It does not touch the FX pools or anything else. Calling it when nothing is shown is harmless: both handles are null and the objects are already inactive.

Some edge cases need thought. Suppose the gameplay tooltip is re-shown while its countdown runs. The new show coroutine cancels the old countdown before it hides the tooltip, and a fresh countdown starts only after the re-show. The new message therefore gets its full time.

Now take a gameplay show that is queued and then cancelled by a review request in the same frame. The gameplay tooltip was already deactivated synchronously, because `StartCoroutine` runs up to the first yield. Its old countdown was already stopped. Nothing is left visible, and nothing is left pending for it.

Negative durations fall under the same `> 0f` check as zero, so they mean "stay up". I don't clamp them with an attribute, to keep the inspector surface plain. If the game object is deactivated mid-countdown, Unity stops its coroutines and the handles stay non-null. That matches how the existing show slot already behaves. The next show calls `StopCoroutine` on it just as the current code does.

Here are some concrete values. With `gameplayTooltipDuration` at 1.5, a `ShowGameplayTooltip(pos, GameplayTooltipType.WornOut)` call shows the worn-out message at the end of that frame. It is hidden 1.5 real seconds later. Under the present lines the same call leaves it visible until the next gameplay tooltip.

Now set `reviewTooltipDuration` to 2 and show a review tooltip. One second later a gameplay tooltip is requested. The gameplay request stops only the shared slot, which is already null, so the review countdown keeps running. The review tooltip disappears at the two-second mark, while the gameplay tooltip follows its own setting. Today the review tooltip would simply never go away. With both durations left at 0, every call behaves exactly as it does now.

A few comments need updating so they stay true. The header comment gains a sentence about the optional lifetime and `HideTooltips`. The gameplay show comment mentions that the old countdown is cancelled. The review show comment no longer claims a visible tooltip simply stays up: it now stays up until its own duration runs out or `HideTooltips` is called. The new inspector fields get short summaries stating that zero keeps the old behaviour.

Callers such as the document and draggable scripts pass a world position and a type or message, exactly as before. The signatures of `ShowGameplayTooltip` and `ShowReviewTooltip` are untouched, so they still compile and get the same tooltips.

A test in play mode should check several things. With duration 0 the tooltip stays active after several seconds. With duration 1 it is inactive after just over one real second, even with the time scale set to 0. A re-show halfway through restarts the full duration. A review show does not cancel a running gameplay countdown. `HideTooltips` called in the same frame as a show leaves both tooltips inactive after the end of that frame.

@@ -3,7 +3,8 @@
  * effects and shows two tooltips. Each effect type has its own pool. GrabFX reuses an inactive
  * entry or creates a new hidden child of this canvas, and SpawnFX then places and activates it.
  * Both tooltips share one coroutine slot, so a new request cancels any tooltip still waiting to
- * appear. When another instance is already current, OnEnable copies this canvas's render mode,
+ * appear. Each tooltip can hide itself after its own duration, and HideTooltips dismisses both
+ * at once. When another instance is already current, OnEnable copies this canvas's render mode,
  * camera and plane distance onto that instance before the base handling runs.
  */
 using System.Collections;
@@ -53,6 +54,18 @@
         public Button pauseButton;
 
         /// <summary>
+        /// Seconds the gameplay tooltip stays on screen once shown. Zero or less keeps it up until
+        /// it is shown again or HideTooltips is called.
+        /// </summary>
+        [Header("Tooltip Settings")]
+        public float gameplayTooltipDuration = 0f;
+        /// <summary>
+        /// Seconds the review tooltip stays on screen once shown. Zero or less keeps it up until
+        /// it is shown again or HideTooltips is called.
+        /// </summary>
+        public float reviewTooltipDuration = 0f;
+
+        /// <summary>
         /// One pool per FXType, filled lazily by GrabFX. This class never deactivates an entry
         /// after SpawnFX, so an entry becomes free only once something else turns it off.
         /// </summary>
@@ -63,6 +76,10 @@
         private Canvas m_canvas;
         public Canvas Canvas => m_canvas;
         private Coroutine m_tooltipCoroutine;
+        // Pending auto-hide for each tooltip. Unlike the show slot these are kept per tooltip, so
+        // showing one tooltip never cancels the other's hide.
+        private Coroutine m_gameplayTooltipHideCoroutine;
+        private Coroutine m_reviewTooltipHideCoroutine;
 
         private void Awake() {
             m_correctFXs = new List<Transform>();
@@ -166,7 +183,9 @@
 
         private IEnumerator IE_GameplayTooltip(Vector3 position, string message) {
             // The tooltip is hidden and shown again a frame later, so a tooltip already on screen
-            // is disabled and re-enabled rather than simply moved.
+            // is disabled and re-enabled rather than simply moved. Its old auto-hide is cancelled
+            // so it cannot cut the new one short.
+            StopTooltipHide(ref m_gameplayTooltipHideCoroutine);
             tooltipGameplay.gameObject.SetActive(false);
 
             yield return new WaitForEndOfFrame();
@@ -174,6 +193,9 @@
             tooltipGameplay.GetComponentInChildren<TMP_Text>(true).text = message;
             tooltipGameplay.transform.position = position;
             tooltipGameplay.gameObject.SetActive(true);
+            if (gameplayTooltipDuration > 0f) {
+                m_gameplayTooltipHideCoroutine = StartCoroutine(IE_HideTooltip(tooltipGameplay, gameplayTooltipDuration));
+            }
 
             // The slot is cleared so a later call does not try to stop a finished coroutine.
             m_tooltipCoroutine = null;
@@ -181,13 +203,15 @@
 
         public void ShowReviewTooltip(Vector3 worldPosition, string message) {
             // This uses the same slot as the gameplay tooltip, so either call cancels the other's
-            // pending show. A tooltip that is already visible stays up.
+            // pending show. A tooltip that is already visible stays up until its own duration
+            // runs out or HideTooltips is called.
             if (m_tooltipCoroutine != null) StopCoroutine(m_tooltipCoroutine);
 
             m_tooltipCoroutine = StartCoroutine(IE_ReviewTooltip(worldPosition, message));
         }
 
         private IEnumerator IE_ReviewTooltip(Vector3 position, string message) {
+            StopTooltipHide(ref m_reviewTooltipHideCoroutine);
             tooltipReview.gameObject.SetActive(false);
 
             yield return new WaitForEndOfFrame();
@@ -195,8 +219,41 @@
             tooltipReview.GetComponentInChildren<TMP_Text>(true).text = message;
             tooltipReview.transform.position = position;
             tooltipReview.gameObject.SetActive(true);
+            if (reviewTooltipDuration > 0f) {
+                m_reviewTooltipHideCoroutine = StartCoroutine(IE_HideTooltip(tooltipReview, reviewTooltipDuration));
+            }
 
             m_tooltipCoroutine = null;
+        }
+
+        /// <summary>
+        /// Hides both tooltips right away and cancels any show or auto-hide still pending for them.
+        /// </summary>
+        public void HideTooltips() {
+            if (m_tooltipCoroutine != null) StopCoroutine(m_tooltipCoroutine);
+            m_tooltipCoroutine = null;
+
+            StopTooltipHide(ref m_gameplayTooltipHideCoroutine);
+            StopTooltipHide(ref m_reviewTooltipHideCoroutine);
+
+            tooltipGameplay.gameObject.SetActive(false);
+            tooltipReview.gameObject.SetActive(false);
+        }
+
+        private void StopTooltipHide(ref Coroutine hideCoroutine) {
+            if (hideCoroutine != null) StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+
+        private IEnumerator IE_HideTooltip(Transform tooltip, float duration) {
+            // Real time is used so slow motion or a paused time scale does not stretch the tooltip.
+            yield return new WaitForSecondsRealtime(duration);
+
+            tooltip.gameObject.SetActive(false);
+
+            // The matching slot is cleared for the same reason as the show slot.
+            if (tooltip == tooltipGameplay) m_gameplayTooltipHideCoroutine = null;
+            else m_reviewTooltipHideCoroutine = null;
         }
     }
 }
